The settings-row test is meant to prove that saving company details into an empty `setting` table inserts exactly one row, and that later saves update that row. Today nothing confirms the table was ever emptied. The `sqlite3` call passes the database path unquoted and ignores the tool's exit code. If the path contains a space, or the tool fails for any reason, the test still passes, and only the update case is exercised. The test should fail when its setup fails, confirm the table starts empty, and check the row after the first and second saves, not only at the end.

The test `SettingKeepsOneRowInsertedWhenEmpty` builds its starting state by shelling out: `Process.Start("sqlite3", db + " \"DELETE FROM setting\"").WaitForExit()`. It then calls `regorupdcompname` three times with a `settpass` in between. At the end it asserts one row holding "ج", "6" and "abc". The comment above the call says the first `regorupdcompname` must insert its row, which only holds if the DELETE really ran.

Two things in that one line can make the setup fail without anyone noticing. First, `db` goes into the argument string bare. It is built from `Application.ExecutablePath`, so any folder name with a space splits it. Second, the returned `Process` is only waited on. Its `ExitCode` is never read, so a sqlite3 error, a locked file or a wrong table name is simply swallowed.

Take an executable under `C:\Program Files\crane`. Today the argument string is `C:\Program Files\crane\cranedata.sdf "DELETE FROM setting"`, which sqlite3 sees as three arguments. It opens a database named `C:\Program`, tries to run `Files\crane\cranedata.sdf` as SQL, reports a syntax error and exits non-zero. The real `setting` table is untouched. `FreshDatabase` probably leaves its usual row there, so every `regorupdcompname` call takes the update path. The final asserts still pass: one row, "ج", "6", "abc". So the insert-when-empty case the test is named for is never run, and the test stays green.

Even when the DELETE does run, the test only looks at the end state. One row holding the last details at the end is also what you would see if the first call did nothing and a later call inserted. The intermediate states are where insert and update can be told apart.

I want the setup step to be a checked operation. I will add a small helper beside `Choose` and `NewFolder` that runs one statement against `db`. It builds a `ProcessStartInfo` with the path and the statement each wrapped in double quotes, so each stays a single argument. Shell execution is turned off so standard error can be redirected. The helper reads that stream to the end before `WaitForExit`, because waiting first can block if the tool writes more than the pipe buffer holds. It then asserts `ExitCode` is 0 and puts the captured error text in the failure message. With the same Program Files path, the new arguments are `"C:\Program Files\crane\cranedata.sdf" "DELETE FROM setting"`. sqlite3 opens the real file and empties the table. If it cannot, the test stops right there with sqlite3's own message, rather than passing on the update path.

I considered just adding quotes in the existing `Process.Start` call. That fixes the spaces but still leaves every other failure silent. A separate check of the exit code in the test body would work too. But the helper keeps the test readable, and it is the natural place if another test later needs to prepare the file the same way. `System.Diagnostics` is already imported, so no new using is needed. A missing sqlite3 executable already throws from `Process.Start`, and it still will, which is the loud failure we want.

Independently of the tool, the test should check its own precondition. Right after constructing `classmyado`, it will assert that `retrievecompname().Tables[0]` has zero rows. Then a DELETE that quietly matched nothing, or hit a different file, is caught too. After the first `regorupdcompname("الف", "1", "2")`, it asserts one row with compname "الف". That is the insert actually being tested. After the second call with "ب", "3", "4", it asserts the count is still 1 and the row now holds "ب" and address "4", which pins that the second call updates instead of appending. I only use the columns the test already reads, `compname`, `compaddress` and `pss`, since those are the ones I know `retrievecompname` returns.

The later part of the test keeps its meaning. `settpass("abc")` and the final `regorupdcompname("ج", "5", "6")` stay. The last four asserts stay exactly as they are, reading from the same `DataTable t`, which is now reassigned instead of declared there. So no existing check is dropped or loosened, and the end state is still asserted the same way. The comment above the setup changes to say the table is emptied and checked, and a short comment marks the second call as the update case.

One edge case is `retrievecompname` on an empty table. It should return a dataset with an empty first table rather than throw. If it does throw, that is itself a failure worth seeing in a test about the empty case. The order stays as before: the DELETE runs before `classmyado` is constructed, so any connection the class opens sees the emptied file.

The doc comment on the `db` field lists which tests touch the live file: the backup test compares bytes and the restore test copies it. The settings-row test now writes to it through sqlite3 as well, so that comment gets one more clause to stay true. Nothing else in the file depends on the old `Process.Start` line, and no name other files might use changes.

@@ -20,8 +20,8 @@
     public class SettingsTests
     {
         /// <summary>
-        /// The database file beside the executable; the backup test compares bytes against it and
-        /// the restore test copies it.
+        /// The database file beside the executable; the backup test compares bytes against it, the
+        /// restore test copies it and the settings-row test empties its setting table with sqlite3.
         /// </summary>
         static string db = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "cranedata.sdf");
 
@@ -47,6 +47,26 @@
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// Runs one statement with the sqlite3 tool against the live database file and fails the
+        /// test if the tool reports an error.
+        /// </summary>
+        static void Sqlite(string statement)
+        {
+            // The path is quoted so a folder with spaces stays one argument, and standard error is
+            // read before waiting so a long message cannot block the tool.
+            ProcessStartInfo info = new ProcessStartInfo("sqlite3", "\"" + db + "\" \"" + statement + "\"");
+            info.UseShellExecute = false;
+            info.CreateNoWindow = true;
+            info.RedirectStandardError = true;
+            using (Process p = Process.Start(info))
+            {
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                Assert.AreEqual(0, p.ExitCode, "sqlite3 failed: " + error);
+            }
         }
 
         [Test]
@@ -187,16 +207,26 @@
         public void SettingKeepsOneRowInsertedWhenEmpty()
         {
             Ui.FreshDatabase();
-            // With the setting table empty, the first regorupdcompname must insert its row.
-            Process.Start("sqlite3", db + " \"DELETE FROM setting\"").WaitForExit();
+            // The setting table is emptied and checked empty, so the first regorupdcompname really
+            // meets an empty table and must insert its row.
+            Sqlite("DELETE FROM setting");
             classmyado myado = new classmyado();
+            Assert.AreEqual(0, myado.retrievecompname().Tables[0].Rows.Count);
             myado.regorupdcompname("الف", "1", "2");
+            DataTable t = myado.retrievecompname().Tables[0];
+            Assert.AreEqual(1, t.Rows.Count);
+            Assert.AreEqual("الف", t.Rows[0]["compname"]);
+            // The second call must update that row rather than add another.
             myado.regorupdcompname("ب", "3", "4");
+            t = myado.retrievecompname().Tables[0];
+            Assert.AreEqual(1, t.Rows.Count);
+            Assert.AreEqual("ب", t.Rows[0]["compname"]);
+            Assert.AreEqual("4", t.Rows[0]["compaddress"]);
             myado.settpass("abc");
             myado.regorupdcompname("ج", "5", "6");
             // One row remains, holding the last company details and the password settpass wrote
             // between the calls, so later calls update that row.
-            DataTable t = myado.retrievecompname().Tables[0];
+            t = myado.retrievecompname().Tables[0];
             Assert.AreEqual(1, t.Rows.Count);
             Assert.AreEqual("ج", t.Rows[0]["compname"]);
             Assert.AreEqual("6", t.Rows[0]["compaddress"]);
